On the channel airtime chart's axis strip, the points nearest the two ends of the viewport lose their labels. A label centred on a tick at the far left or far right overhangs the edge and is dropped, though the tick itself is inside the viewport. Those outer values are often what a reader looks for first.

Add an opt-in setting on the series that moves such labels inwards until they fit, while the spacing between neighbouring labels still holds. Points outside the viewport must not gain labels. With the setting off, which is the default, the strip draws exactly as today.

The loop centres each label on its tick: `startPosition` is the tick position minus half the text width, and `endPosition` is that plus the full width. A label whose `endPosition` exceeds the viewport width is skipped. Nothing checks the left side explicitly, but `lastEndPositon` starts at -1 and the spacing test skips a label when `lastEndPositon + 3 >= startPosition`, so any label starting at pixel 2 or less goes too. Both ends therefore lose labels merely because of the centring, even when the point is perfectly in view.

Take a viewport 400 pixels wide and a label 21 pixels wide. A tick at 0 gives a span of -10 to 11, and since 2 is not less than -10 the label is skipped. A tick at 400 gives 390 to 411, which runs past 400, so it is skipped as well. With the setting on, the first label becomes 0 to 21 and the second 379 to 400, and both are drawn as long as nothing before them stands in the way.

I want this to be opt-in. A shifted label no longer sits centred under its tick, which is a visible change in how the strip reads, and whoever places the series should choose it. A boolean dependency property called `ShiftEdgeLabels`, false by default, suits a chart series because it can be set in markup or bound. The related series info class only returns the type of this series, so an additional member does not affect it. I use plain metadata, so changing the value does not request a redraw; the next draw picks it up, and the property's comment should say that.

Simply dropping the right-edge check would be less work, but the text would then be cut off at the edge, which is worse than no label. Reserving padding around the strip would probably put the ticks out of line with the plot they belong to. Moving only the text leaves every tick where it is, and that is the part that has to match the data.

The left side needs more than a shift. Once a label is moved to start at 0, the initial -1 still rejects it, because 2 >= 0. With the setting on, `lastEndPositon` therefore starts at negative infinity, meaning that no label has been drawn yet. That would also let through a label from a tick scrolled off to the left: a tick at -5 spans -15 to 6 and would appear cut in half. So the edge check also has to reject a negative `startPosition`. With the setting off this changes nothing, since the spacing test already skips every label that starts below 0.

The shift itself must ignore ticks outside the viewport, otherwise every point scrolled out of view would try to pile up at an edge. On the right I assign the viewport width to `endPosition` directly and derive the start from it. Computing the end back from the start could land a hair above the width through rounding, and the label would be skipped after all. If the label is wider than the whole viewport, the left correction runs last, the end still exceeds the width, and the existing check drops it.

Spacing keeps its left-to-right priority. A shifted last label is still skipped if the previous one ends at 376 or later in the example, because 376 + 3 reaches 379. Ticks at 395 and 400 both shift to 379 to 400; the first is drawn and the second is skipped as too close. I accept that, since removing an earlier label in favour of the last would need a second pass and a different rule. The comments about skipping and about the initial -1 have to mention the setting, or they become wrong.

A test should record the text rectangles passed to the render context. With the setting off, ticks at 0 and 400 yield no labels and a tick at 100 yields 90 to 111. With it on, the outer two yield 0 to 21 and 379 to 400, ticks at -5 and 405 yield none, and the 376 boundary still suppresses the last label. Since text width depends on the installed font, the expected values should be derived from the measured width and not fixed at 21.

@@ -2,7 +2,8 @@
  * Draws a custom horizontal axis strip for the channel airtime chart: a line along the top of the
  * viewport, a short tick at each point's X, and the point's Y value as an integer label centred
  * under the tick. Labels are placed left to right. A label is skipped when it would run past the
- * right edge or come within 3 pixels of the previous drawn label.
+ * right edge or come within 3 pixels of the previous drawn label. With ShiftEdgeLabels on, a label
+ * that overhangs either edge is first moved inwards, provided that its tick is in the viewport.
  */
 namespace RalnoVan.NetworksPresenter.Windows.Helpers
 {
@@ -16,6 +17,19 @@
 
     public class ChannelAirtimeBoxPlotAxisSeries : CustomRenderableSeries
     {
+        public static readonly DependencyProperty ShiftEdgeLabelsProperty = DependencyProperty.Register(
+            nameof(ShiftEdgeLabels), typeof(bool), typeof(ChannelAirtimeBoxPlotAxisSeries), new PropertyMetadata(false));
+
+        /// <summary>
+        /// Gets or sets a value indicating whether labels that overhang the viewport are moved
+        /// inwards instead of being skipped. A new value takes effect at the next draw.
+        /// </summary>
+        public bool ShiftEdgeLabels
+        {
+            get { return (bool)this.GetValue(ShiftEdgeLabelsProperty); }
+            set { this.SetValue(ShiftEdgeLabelsProperty, value); }
+        }
+
         protected override void Draw(
             IRenderContext2D renderContext,
             IRenderPassData renderPassData)
@@ -38,7 +52,10 @@
                 renderContext.DrawLine(axis, new Point(0, 0), new Point(renderContext.ViewportSize.Width, 0));
             }
 
-            double lastEndPositon = -1;
+            bool shiftEdgeLabels = this.ShiftEdgeLabels;
+
+            // A shifted label may start at pixel 0, so the first one must not be held back.
+            double lastEndPositon = shiftEdgeLabels ? double.NegativeInfinity : -1;
 
             for (int i = 0; i < textDataSeries.XValues.Count; i++)
             {
@@ -51,13 +68,19 @@
                 double startPosition = yValue - (int)(formattedText.Width / 2);
                 double endPosition = startPosition + formattedText.Width;
 
-                if (endPosition > renderContext.ViewportSize.Width)
+                if (shiftEdgeLabels)
+                {
+                    ShiftIntoViewport(yValue, renderContext.ViewportSize.Width, ref startPosition, ref endPosition);
+                }
+
+                if (startPosition < 0 || endPosition > renderContext.ViewportSize.Width)
                 {
                     continue;
                 }
 
                 // If the label drawn before ends at 111, a label starting at 114 or earlier is
-                // skipped. The initial -1 also skips any label starting at or left of 2 pixels.
+                // skipped. Without ShiftEdgeLabels, the initial -1 also skips any label starting
+                // at or left of 2 pixels.
                 if (lastEndPositon + 3 >= startPosition)
                 {
                     continue;
@@ -65,6 +88,32 @@
 
                 renderContext.DrawText(new Rect(new Point(startPosition, 3), new Point(endPosition, 25)), StaticColorService.ItsDefaultAxisColor, 14, formattedText.Text, new FontFamily("Rubik"), FontWeights.Normal, this.FontStyle);
                 lastEndPositon = endPosition;
+            }
+        }
+
+        /// <summary>
+        /// Moves a label that overhangs an edge of the viewport inwards until it touches that edge.
+        /// A label whose tick lies outside the viewport is left where it is.
+        /// </summary>
+        private static void ShiftIntoViewport(double tickPosition, double viewportWidth, ref double startPosition, ref double endPosition)
+        {
+            if (tickPosition < 0 || tickPosition > viewportWidth)
+            {
+                return;
+            }
+
+            double labelWidth = endPosition - startPosition;
+
+            if (endPosition > viewportWidth)
+            {
+                endPosition = viewportWidth;
+                startPosition = viewportWidth - labelWidth;
+            }
+
+            if (startPosition < 0)
+            {
+                startPosition = 0;
+                endPosition = labelWidth;
             }
         }
 
